The wave in the about panel keeps moving for as long as the panel is open, and the user cannot hold it still. That distracts from the version and copyright text. Let the user pause it on the current picture with a left click and resume it from the same point with another. The panel should hint that the picture is clickable. Everything else about the panel stays as it is.

The panel's animation is fed by ticks: each one puts a scaled copy into the picture box in place of the old image, and the wave carries only frequenz and addFreqenz from one tick to the next. The constructor sets up the images, the labels and the buttons, and then leaves the animation alone. It attaches nothing to pictureBoxAbout, so a press on the picture has no effect, and the only button it asks for is ButtonTypes.Close. Short of closing the panel, the user has no way to hold the wave still.

Because so little state passes between ticks, stopping timerAnimation is enough. With no tick, nothing replaces the image in the box, so the last frame stays, and frequenz and addFreqenz keep their values. A separate paused flag checked on each tick would only duplicate what timerAnimation.Enabled already says, and the timer would keep firing for nothing. I also prefer the picture itself to an extra button, since Buttons probably drives a row shared with other panels, and a pause control has no place there.

I hook MouseDown instead of Click. Windows Forms turns the second of two quick clicks into a double click, so a Click handler would miss it and leave the wave paused after an even number of presses. MouseDown comes for every press, and its arguments carry the button, so right and middle presses can be ignored. One more case needs care: before the first tick the box probably has no image, and stopping then would leave an empty area. The handler therefore does nothing while pictureBoxAbout.Image is null.

Take a left press while the wave runs with frequenz at 7.5. Today nothing happens and the sweep carries on. With the change, Enabled goes from true to false, the box keeps its frame, frequenz stays 7.5 and the tip reads "Click to resume". A second press sets Enabled to true, the tip returns to "Click to pause", and the next tick draws from 7.5 in the same direction. A right press leaves both the timer and the tip untouched. The hand cursor and the tip make the feature discoverable. The tip texts are plain English literals, and whether they should move to the resources later still has to be checked. The ToolTip goes into components, so it is released along with that container.

The main form opens this control through FormUserControl.ShowDialog with the parameterless constructor, and that call keeps working because the constructor's signature does not change. The comment at the top of the file describes the animation, so it should mention the pause as well. A test should pin down that a left press with an image present flips the timer, that a second one flips it back with frequenz unchanged, and that a right press, or any press before the first image, changes nothing.

@@ -4,7 +4,8 @@
  * twice the box size, and a logo. Each timer tick draws the wave on a clone of the background,
  * overlays the text bitmap and logo, and puts a scaled copy into the picture box in place of the
  * old image, which it disposes. The wave carries only frequenz and its direction flag addFreqenz
- * from one tick to the next.
+ * from one tick to the next. A left click on the picture box stops the timer, which leaves the last
+ * frame in place, and another click starts it again.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,7 @@
         private bool addFreqenz = true;
         private Panel panelClient;
         private Label labelCopyright;
+        private System.Windows.Forms.ToolTip toolTipAnimation;
 
         public AboutUserControl()
             : base()
@@ -64,6 +66,32 @@
             labelVersion.Text += " " + Application.ProductVersion;
             labelCopyright.Text = Global.TextCopyright;
             Buttons = ButtonTypes.Close;
+            // The hand cursor and the tip show that the picture can be clicked.
+            toolTipAnimation = new System.Windows.Forms.ToolTip(components);
+            pictureBoxAbout.Cursor = Cursors.Hand;
+            pictureBoxAbout.MouseDown += new MouseEventHandler(pictureBoxAbout_MouseDown);
+            UpdateAnimationToolTip();
+        }
+
+        /// <summary>
+        /// A left press stops the animation on the current frame or starts it again. MouseDown is
+        /// used because Click is not raised for the second press of a double click.
+        /// </summary>
+        private void pictureBoxAbout_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Without a first frame, stopping the timer would leave the box empty.
+            if (e.Button != MouseButtons.Left || pictureBoxAbout.Image == null)
+            {
+                return;
+            }
+            // frequenz and addFreqenz are kept, so the wave goes on from where it stopped.
+            timerAnimation.Enabled = !timerAnimation.Enabled;
+            UpdateAnimationToolTip();
+        }
+
+        private void UpdateAnimationToolTip()
+        {
+            toolTipAnimation.SetToolTip(pictureBoxAbout, timerAnimation.Enabled ? "Click to pause" : "Click to resume");
         }
 
         private void linkLabelWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
